Appending to a long RunLengthIndex gets disproportionately slow, because the storage is reallocated and fully copied again after every few entries. Building a long run should cost roughly in proportion to its length, with the stored values, weights, total and argument checks unchanged.

When values is full, Append allocates two new arrays, each five slots longer, and copies every stored entry into them. The step never changes while the amount copied rises with count, so the copying over a whole run grows with the square of its length. The append itself is only two stores, an increment and an addition, so on a long run the copying dominates. GeometryFactoryBase appends through a helper that takes a value and a count, and short runs there probably never notice; long ones pay for it.

The cure is a step that scales with the current length. I grow by half the present capacity, but never by fewer than five slots. Doubling would also work, yet it leaves more unused space, and growing by half keeps the first step from 10 to 15 exactly as it is. The floor of five means no growth is smaller than today's, even for a very short array. Asking callers for an expected size up front would touch the constructor for little gain. I move the growth into its own private method so that Append reads as check, make room, store.

For 16 entries, the present code goes 10, 15, 20, and the new code goes 10, 15, 22. For 100 entries, the present code grows 18 times and copies 945 elements per array; the new code passes through 15, 22, 33, 49, 73 and 109, which is 6 growths and 202 elements. At 1000 entries it is 198 growths and 99495 elements against 12 and 2456.

Growth happens only when count equals the array length, so resizing the whole array copies exactly the entries in use. Both arrays get the same capacity from one calculation. The spare tail can now exceed four slots, so any code reading the arrays directly must go by count and not by Length; that still has to be checked. A test should append well past 22 entries, then confirm every value and weight in order, as well as the total weight.

@@ -79,20 +79,22 @@
         {
             throw new ArgumentException(StringTable.GetString(-1060663663));
         }
-        // Capacity grows by five slots when full, from 10 to 15 to 20, copying only the count
-        // entries in use.
         if (values.Length == count)
         {
-            float[] oldValues = values;
-            int[] oldWeights = weights;
-            values = new float[values.Length + 5];
-            weights = new int[weights.Length + 5];
-            System.Array.Copy(oldValues, 0, values, 0, count);
-            System.Array.Copy(oldWeights, 0, weights, 0, count);
+            Grow();
         }
         values[count] = value;
         weights[count] = weight;
         count++;
         totalWeight += 1 + weight;
     }
+
+    private void Grow()
+    {
+        // Capacity grows by half, and by at least five slots, from 10 to 15 to 22 to 33, so the
+        // copying stays proportional to the number of entries appended.
+        int capacity = values.Length + Math.Max(5, values.Length / 2);
+        System.Array.Resize(ref values, capacity);
+        System.Array.Resize(ref weights, capacity);
+    }
 }
